Every pixel method in ImageHelper reads and writes one pixel at a time through GetPixel and SetPixel, and each of those calls goes through GDI+. Several controls call AdjustBrightness, AdjustAlpha and the grayscale methods from their painting code, so every repaint walks whole bitmaps this slow way. The brightness, alpha, grayscale, opacity and solid-colour methods should handle a bitmap's pixels in bulk. For every input they must return exactly the same pixels as today, including the clamping, the special handling of transparent pixels and SetOpacity's range rule.

Today each of the six pixel methods has the same shape. AdjustAlpha, ToGrayscale, ToGrayscaleWithBrightness, AdjustBrightness and SetOpacity first copy the input with `new Bitmap(image)`. They then run two nested loops over rows `i` and columns `j`, fetch `bitmap.GetPixel(j, i)`, do some integer arithmetic with clamping, and store the result with `bitmap.SetPixel(j, i, Color.FromArgb(...))`. IsSolidColor does the same walk, reading only, and it reads `bitmap.Height` and `bitmap.Width` again in every loop test. GetPixel and SetPixel each lock the bitmap, convert one pixel and unlock again. That makes the per-pixel cost far larger than the arithmetic around it. A modest 800×600 image means 480,000 GetPixel calls and 480,000 SetPixel calls for a single AdjustBrightness. Several controls in the program call AdjustBrightness, AdjustAlpha, ToGrayscale and ToGrayscaleWithBrightness while painting, often on every paint, so this cost is paid again and again.

The fix I want is to lock the bitmap once, copy all of its pixels into a managed array, run the existing arithmetic on that array, and then lock once more to copy the array back. I will add two private helpers, ReadPixels and WritePixels, beside the empty constructor. Both use `LockBits` with `PixelFormat.Format32bppArgb` and move the data with `Marshal.Copy`. `Marshal` comes from System.Runtime.InteropServices, so that namespace needs a new `using` next to the existing ones. `BitmapData`, `ImageLockMode` and `PixelFormat` already come from System.Drawing.Imaging, which the file imports.

I choose an `int[]` with one element per pixel over a `byte[]` on purpose. In Format32bppArgb memory the bytes of a pixel are blue, green, red and alpha. Read as a little-endian 32-bit integer, that gives exactly 0xAARRGGBB, which is what `Color.ToArgb()` returns and what `Color.FromArgb(int)` accepts. So every method body keeps its current form. `Color pixel = bitmap.GetPixel(j, i)` becomes `Color pixel = Color.FromArgb(pixels[i * width + j])`. Each `SetPixel` call becomes an assignment of `Color.FromArgb(...).ToArgb()` into the same slot. The clamping code, the `isVisible` tests and the variable names stay exactly as they are. I also keep the nested `i`/`j` loops rather than folding them into one loop over the array. Folding would force every inner line to be re-indented, and keeping the two loops makes it easy to see that the traversal order is unchanged.

Inside the helpers I copy row by row. Each row starts at `Scan0` plus `i * Stride` and is copied into the array at offset `i * width`. For 32-bit pixels the stride would normally equal `width * 4`, so one bulk copy would probably work. Still, the stride is what GDI+ reports, and copying per row means the code never depends on that assumption. The unlock sits in a `finally` block, so a failed copy cannot leave the bitmap locked. I also guard against an empty pixel count and return before calling LockBits. A zero-area bitmap can hardly come out of `new Bitmap(image)`, but IsSolidColor documents that an image with no pixels returns true. With the guard, that promise does not rest on LockBits accepting an empty rectangle.

The code suggests two other approaches. Unsafe pointer code over `Scan0` would be faster still, but it needs the project compiled with unsafe code allowed, a build setting this one helper class should not force. A ColorMatrix applied through ImageAttributes is the usual GDI+ way to change brightness or alpha. It cannot express these methods' rules, though. AdjustAlpha leaves fully transparent pixels alone, ToGrayscaleWithBrightness skips them entirely, and ToGrayscale takes the integer mean of R, G and B and then clamps. A matrix works in floating point, clamps only at the end and treats every pixel the same, so its results would drift from today's. Bulk copying keeps the exact integer arithmetic.

The results stay the same because `new Bitmap(image)` produces a Format32bppArgb bitmap, and I lock it in that same format, so no conversion happens in either direction. The values in the array are the stored values GetPixel would have returned. Writing back with `ImageLockMode.WriteOnly` stores the same 32-bit values that SetPixel would have stored for the same Color.

ToGrayscaleWithBrightness needs one check. It skips pixels whose alpha is zero and never calls SetPixel for them, so they keep their original colour values. In the new version those array slots are never written either. They still hold the values ReadPixels copied out, so WritePixels puts back exactly what was there. A pixel of (A=0, R=10, G=20, B=30) comes out as (0,10,20,30) both today and after the change.

SetOpacity needs care with placement. Its whole loop is inside `if (inRange)`, so both the read and the write-back go inside that block, with WritePixels after the outer loop and before the block closes. For a percent outside 0 to 99 nothing is locked or copied, and the method still returns the untouched copy from `new Bitmap(image)`, just as the comment above the range test says.

In IsSolidColor I store the width and height in locals and compute `color.ToArgb()` once as `target`, then compare each array element to it. The `break` still leaves only the current row, so the comment about it stays true. The result is still false as soon as any pixel differs, because nothing sets it back to true. The method never writes, so it only calls ReadPixels.

The file header says each pixel method edits the copy "pixel by pixel with GetPixel/SetPixel". That will be false, so I will reword it to describe the locked read into an array, the edit and the write-back. The rest of that paragraph about copying the input and clamping stays. The doc comments on the individual methods describe only arithmetic and examples, and those stay accurate.

Here is a concrete value. A pixel (A=255, R=250, G=10, B=128) through AdjustBrightness with amount 20 gives (255,255,30,148) today: red clamps at 255, and green and blue simply add. In the new lines, `pixels[k]` holds 0xFFFA0A80. `Color.FromArgb` of that yields the same four channels, the same clamping yields 255, 30 and 148, and `.ToArgb()` stores 0xFFFF1E94, which is exactly what SetPixel would have written. For AdjustAlpha with amount -40, a pixel with alpha 100 becomes alpha 60 in both versions. A pixel with alpha 0 stays at 0, because `isVisible` is false and the clamps do nothing.

The cost for the 800×600 case changes as follows. Instead of 960,000 separate lock-convert-unlock round trips, the work is two LockBits calls, 1,200 row copies and plain arithmetic on a managed array. The indexing convention also needs to be right. Slot `i * width + j` holds the pixel at column `j` of row `i`. In a 3-wide, 2-high image, the pixel at (j=2, i=1) is slot 5, the last one, which matches the row-major order of the copy.

Callers see no change. Every public signature, return type and result stays the same. The `using` blocks in AnimatedImageButton still get an Image they can dispose. Painting code that draws the result of AdjustBrightness directly gets the same Bitmap type as before.

A test should compare each rewritten method, pixel for pixel, against the results the GetPixel version gives on the same input. The input should be a non-square image, for example 3×2, so that mixing up width and height in the index shows at once. It should include fully transparent pixels with non-zero colour, pixels near 0 and 255 to exercise the clamps, and negative amounts like the -150 and -50 the program passes today. Other cases to pin down are SetOpacity at 100 and at -1 returning an unchanged copy, SetOpacity at 50 turning alpha 200 into 100, and IsSolidColor returning false when only the very last pixel differs.

@@ -1,9 +1,9 @@
 /*
  * Static helpers for bitmaps. They cover per-pixel alpha, grayscale, brightness and opacity
  * changes, centred printing, thumbnails, tiling, loading and saving copies, and a solid-colour
- * test. Each pixel method copies its input into a new Bitmap and edits the copy pixel by pixel
- * with GetPixel/SetPixel, so the caller's image is not changed. Channel values are clamped into
- * 0–255 after the amount is added.
+ * test. Each pixel method copies its input into a new Bitmap, reads all of the copy's pixels into
+ * an array in one locked pass, edits the array and writes it back in a second locked pass, so the
+ * caller's image is not changed. Channel values are clamped into 0–255 after the amount is added.
  */
 using System.Drawing;
 using System;
@@ -11,6 +11,7 @@
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
+using System.Runtime.InteropServices;
 
 public sealed class ImageHelper
 {
@@ -19,6 +20,66 @@
 	}
 
 	/// <summary>
+	/// Copies every pixel of the bitmap into an array in row order, one int per pixel in the same
+	/// 0xAARRGGBB form that Color.ToArgb returns, so index i * width + j holds the pixel at (j, i).
+	/// The bitmap is locked only while the rows are copied.
+	/// </summary>
+	private static int[] ReadPixels(Bitmap bitmap)
+	{
+		int width = bitmap.Width;
+		int height = bitmap.Height;
+		int[] pixels = new int[width * height];
+		bool isEmpty = pixels.Length == 0;
+		if (isEmpty)
+		{
+			return pixels;
+		}
+		BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+		try
+		{
+			// Rows are copied one at a time so the copy does not depend on the stride being
+			// exactly four bytes per pixel.
+			for (int i = 0; i < height; i++)
+			{
+				IntPtr row = new IntPtr(data.Scan0.ToInt64() + (long)i * (long)data.Stride);
+				Marshal.Copy(row, pixels, i * width, width);
+			}
+		}
+		finally
+		{
+			bitmap.UnlockBits(data);
+		}
+		return pixels;
+	}
+
+	/// <summary>
+	/// Writes an array filled by ReadPixels back into the same bitmap in one locked pass.
+	/// </summary>
+	private static void WritePixels(Bitmap bitmap, int[] pixels)
+	{
+		int width = bitmap.Width;
+		int height = bitmap.Height;
+		bool isEmpty = pixels.Length == 0;
+		if (isEmpty)
+		{
+			return;
+		}
+		BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+		try
+		{
+			for (int i = 0; i < height; i++)
+			{
+				IntPtr row = new IntPtr(data.Scan0.ToInt64() + (long)i * (long)data.Stride);
+				Marshal.Copy(pixels, i * width, row, width);
+			}
+		}
+		finally
+		{
+			bitmap.UnlockBits(data);
+		}
+	}
+
+	/// <summary>
 	/// Adds amount to alpha only for pixels that are not fully transparent, so invisible pixels
 	/// stay invisible. For example, alpha 200 plus 80 clamps to 255, and alpha 100 minus 250 clamps
 	/// to 0.
@@ -28,11 +89,12 @@
 		Bitmap bitmap = new Bitmap(image);
 		int width = bitmap.Width;
 		int height = bitmap.Height;
+		int[] pixels = ReadPixels(bitmap);
 		for (int i = 0; i < height; i++)
 		{
 			for (int j = 0; j < width; j++)
 			{
-				Color pixel = bitmap.GetPixel(j, i);
+				Color pixel = Color.FromArgb(pixels[i * width + j]);
 				int alpha = (int)pixel.A;
 				bool isVisible = alpha != 0;
 				if (isVisible)
@@ -49,9 +111,10 @@
 				{
 					alpha = 0;
 				}
-				bitmap.SetPixel(j, i, Color.FromArgb(alpha, (int)pixel.R, (int)pixel.G, (int)pixel.B));
-			}
-		}
+				pixels[i * width + j] = Color.FromArgb(alpha, (int)pixel.R, (int)pixel.G, (int)pixel.B).ToArgb();
+			}
+		}
+		WritePixels(bitmap, pixels);
 		return bitmap;
 	}
 
@@ -65,11 +128,12 @@
 		Bitmap bitmap = new Bitmap(image);
 		int width = bitmap.Width;
 		int height = bitmap.Height;
+		int[] pixels = ReadPixels(bitmap);
 		for (int i = 0; i < height; i++)
 		{
 			for (int j = 0; j < width; j++)
 			{
-				Color pixel = bitmap.GetPixel(j, i);
+				Color pixel = Color.FromArgb(pixels[i * width + j]);
 				int alpha = (int)(pixel.A) + amount;
 				bool alphaTooHigh = alpha > 255;
 				if (alphaTooHigh)
@@ -92,9 +156,10 @@
 				{
 					gray = 0;
 				}
-				bitmap.SetPixel(j, i, Color.FromArgb(alpha, gray, gray, gray));
-			}
-		}
+				pixels[i * width + j] = Color.FromArgb(alpha, gray, gray, gray).ToArgb();
+			}
+		}
+		WritePixels(bitmap, pixels);
 		return bitmap;
 	}
 
@@ -108,11 +173,12 @@
 		Bitmap bitmap = new Bitmap(image);
 		int width = bitmap.Width;
 		int height = bitmap.Height;
+		int[] pixels = ReadPixels(bitmap);
 		for (int i = 0; i < height; i++)
 		{
 			for (int j = 0; j < width; j++)
 			{
-				Color pixel = bitmap.GetPixel(j, i);
+				Color pixel = Color.FromArgb(pixels[i * width + j]);
 				bool isVisible = pixel.A > 0;
 				if (isVisible)
 				{
@@ -127,10 +193,11 @@
 					{
 						gray = 0;
 					}
-					bitmap.SetPixel(j, i, Color.FromArgb((int)(pixel.A), gray, gray, gray));
-				}
-			}
-		}
+					pixels[i * width + j] = Color.FromArgb((int)(pixel.A), gray, gray, gray).ToArgb();
+				}
+			}
+		}
+		WritePixels(bitmap, pixels);
 		return bitmap;
 	}
 
@@ -143,11 +210,12 @@
 		Bitmap bitmap = new Bitmap(image);
 		int width = bitmap.Width;
 		int height = bitmap.Height;
+		int[] pixels = ReadPixels(bitmap);
 		for (int i = 0; i < height; i++)
 		{
 			for (int j = 0; j < width; j++)
 			{
-				Color pixel = bitmap.GetPixel(j, i);
+				Color pixel = Color.FromArgb(pixels[i * width + j]);
 				int red = (int)(pixel.R) + amount;
 				int green = (int)(pixel.G) + amount;
 				int blue = (int)(pixel.B) + amount;
@@ -181,9 +249,10 @@
 				{
 					blue = 0;
 				}
-				bitmap.SetPixel(j, i, Color.FromArgb((int)(pixel.A), red, green, blue));
-			}
-		}
+				pixels[i * width + j] = Color.FromArgb((int)(pixel.A), red, green, blue).ToArgb();
+			}
+		}
+		WritePixels(bitmap, pixels);
 		return bitmap;
 	}
 
@@ -197,17 +266,19 @@
 		{
 			int width = bitmap.Width;
 			int height = bitmap.Height;
+			int[] pixels = ReadPixels(bitmap);
 			for (int i = 0; i < height; i++)
 			{
 				for (int j = 0; j < width; j++)
 				{
-					Color pixel = bitmap.GetPixel(j, i);
+					Color pixel = Color.FromArgb(pixels[i * width + j]);
 					// Integer scaling: alpha 200 at 50 percent gives 100, and at 0 percent the
 					// pixel becomes fully transparent.
 					int alpha = (int)(pixel.A) * percent / 100;
-					bitmap.SetPixel(j, i, Color.FromArgb(alpha, (int)(pixel.R), (int)(pixel.G), (int)(pixel.B)));
-				}
-			}
+					pixels[i * width + j] = Color.FromArgb(alpha, (int)(pixel.R), (int)(pixel.G), (int)(pixel.B)).ToArgb();
+				}
+			}
+			WritePixels(bitmap, pixels);
 		}
 		return bitmap;
 	}
@@ -339,11 +410,15 @@
 	{
 		bool result = true;
 		Bitmap bitmap = new Bitmap(image);
-		for (int i = 0; i < bitmap.Height; i++)
-		{
-			for (int j = 0; j < bitmap.Width; j++)
-			{
-				bool differs = bitmap.GetPixel(j, i).ToArgb() != color.ToArgb();
+		int width = bitmap.Width;
+		int height = bitmap.Height;
+		int[] pixels = ReadPixels(bitmap);
+		int target = color.ToArgb();
+		for (int i = 0; i < height; i++)
+		{
+			for (int j = 0; j < width; j++)
+			{
+				bool differs = pixels[i * width + j] != target;
 				if (differs)
 				{
 					result = false;
